TargetChangedEventArgs leaves two cases to chance. A null preset index means the targets changed for all presets, yet the class only hands out the raw nullable value. A handler that simply compares it with its own preset misses such a change and keeps stale targets. A negative index, which names no preset, is accepted silently and handlers ignore it. Let handlers ask the event arguments directly whether a given preset is concerned, with "all presets" included and a negative preset never matching. Creating the arguments with a negative index should fail with ArgumentOutOfRangeException. The interface comments should explain the null case. Existing valid uses must keep working.

TargetChangedEventArgs is a thin carrier today. Its constructor takes an `int?` that defaults to null, assigns it to PresetIndex without looking at it, and offers nothing else. The meaning of null, that the targets changed for all presets, lives only in the constructor's summary and in the comment on the Changed event. Nothing in the type helps a handler honour it.

That matters because the natural comparison gives the wrong answer. Suppose the arguments are built with no index and a handler follows preset 2. The obvious test, `e.PresetIndex == 2`, is a lifted comparison of null with 2, and C# evaluates that to false. The handler concludes that the change is not its business, although it is meant for every preset. Nothing throws; the handler just goes on with the old targets.

I know that the handlers in the program do not all treat this alike. MusicFeaturePreset tests for its own index or null, and StreamingInputShapingVectorCalculator writes the inverse condition with an explicit null check. FittingInstrument has a test that compares only with the current preset index. That one is probably a handler of this same event, in which case it skips changes to all presets, but I still have to check that before anyone alters it. Either way, each handler has to rebuild a rule that belongs to the event arguments.

The second gap is the negative index. `new TargetChangedEventArgs(-1)` succeeds today and PresetIndex is -1. A handler for preset 0 that tests equality or null gets false on both halves, and so does a handler for any other real preset. The change is announced and nobody reacts. If a raiser ever passes a "not found" value by mistake, the symptom is a stale target far away from the cause.

For the first gap I put the rule on the arguments themselves. AffectsAllPresets gives the null case a name, and AffectsPreset takes a preset index and answers true when all presets changed or when the index matches. With the null example above, `AffectsPreset(2)` returns true where the bare comparison returns false. With arguments built for preset 1, `AffectsPreset(1)` is true and `AffectsPreset(2)` is false, so the single-preset case gives the same answer as a plain comparison.

I considered replacing null by a dedicated sentinel or an enumeration for the scope, and I reject both. PresetIndex is public and handlers read it directly, including comparisons with null, so its type and its values have to stay as they are. Adding members beside it leaves those handlers compiling and behaving as they do now, and they can move to the new question one at a time.

For the negative index I throw ArgumentOutOfRangeException in the constructor. Quietly turning -1 into null would be the lenient alternative, but it would make a raiser's mistake look like a change to every preset and cause needless recalculation. Failing at construction points straight at the raiser. The check is `presetIndex < 0`, which is false for null because a lifted relational comparison with null is false, so the default argument still passes. Zero passes as well, since I treat it as an ordinary index.

This is the one difference an existing caller could notice. TargetGenerationService raises Changed with arguments built from a presetIndex variable, and that value is probably always a real index or null. It is worth checking that no path there uses a negative number as a marker, because such a path would now throw where it previously raised an event that no real preset matched.

AffectsPreset has its own edge: what it should say when the handler passes a negative index. A handler might hold -1 while no preset is selected, and throwing inside an event handler for that would be harsh, since the raiser did nothing wrong. I return false instead, and I test this before looking at the scope. Otherwise a change to all presets would answer true for something that is not a preset. So the constructor is strict about what is announced, while the query is tolerant about who asks.

The parameter of AffectsPreset is a plain `int` on purpose. If it accepted `int?`, a null from a handler would mean "I have no preset" while a null in PresetIndex means "all presets", and the two would sit in the same comparison with opposite meanings. Asking for an `int` makes a handler with a nullable preset settle that point before it calls.

The comments need to follow. The summary on Changed mentions the null index but not that a plain comparison misses it, so it should point at AffectsPreset. GenerateTarget and GenerateTargetForFittingFormula both take a non-nullable `int presetIndex`, so a handler told that all presets changed has no "all" value to pass on and must call once for each preset it follows. I state that there, because it is the next step after handling the event. The opening comment of the file also describes the arguments merely as carrying an optional index, which would undersell them. None of the interface signatures change, so implementations are untouched.

A test should pin down the construction cases first: no argument and explicit null give a null PresetIndex with AffectsAllPresets true, 0 is accepted and kept, and -1 throws with the parameter name `presetIndex`. Then come the answers. Arguments for all presets affect 0 and 2 but not -1, and arguments for preset 1 affect 1 but neither 0 nor -1. The pair that matters most is null against a real preset and null against -1, since those are where a simplified rewrite of AffectsPreset would go wrong first.

@@ -1,6 +1,7 @@
 /*
  * Declares the target-generation service contract with two small value types: event arguments that
- * carry an optional preset index, and an immutable options object. Options compare by value on
+ * tell which presets changed (a single one, or all of them when no index is given) and refuse a
+ * negative index, and an immutable options object. Options compare by value on
  * their single flag, so two separately built instances with the same setting are equal under ==,
  * != and Equals and hash alike.
  */
@@ -13,18 +14,64 @@
 
 namespace PRINOZO.VirtualFitting.Services.TargetGeneration
 {
+    /// <summary>
+    /// Tells which presets a target change concerns: a single preset, or all of them when
+    /// PresetIndex is null. A handler that follows one preset should ask AffectsPreset, because
+    /// comparing PresetIndex with its own index misses a change to all presets.
+    /// </summary>
     public class TargetChangedEventArgs : EventArgs
     {
         /// <summary>
         /// The preset index defaults to null, which the interface documents as meaning the targets
         /// changed for all presets.
         /// </summary>
+        /// <param name="presetIndex">
+        /// The preset whose targets changed, zero or greater, or null for all presets.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative. It names no preset, so the change would go unnoticed by the
+        /// handlers.
+        /// </exception>
         public TargetChangedEventArgs(int? presetIndex = null)
         {
+            // Null is not less than zero, so a change to all presets passes this check.
+            if (presetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(presetIndex),
+                    presetIndex,
+                    "The preset index must be zero or greater, or null for all presets.");
+            }
+
             PresetIndex = presetIndex;
         }
 
+        /// <summary>
+        /// The preset whose targets changed, or null when they changed for all presets. Never
+        /// negative.
+        /// </summary>
         public int? PresetIndex { get; }
+
+        /// <summary>
+        /// True when the change is not limited to a single preset.
+        /// </summary>
+        public bool AffectsAllPresets => PresetIndex is null;
+
+        /// <summary>
+        /// True when the targets of the given preset changed, either on their own or together with
+        /// those of all presets.
+        /// </summary>
+        /// <param name="presetIndex">
+        /// The preset the handler follows. A negative index stands for no preset and is never
+        /// affected, not even by a change to all presets.
+        /// </param>
+        public bool AffectsPreset(int presetIndex)
+        {
+            if (presetIndex < 0)
+                return false;
+
+            return AffectsAllPresets || PresetIndex == presetIndex;
+        }
     }
 
     public class TargetGenerationOptions
@@ -98,18 +145,25 @@
     public interface ITargetGenerationService : IStatelessVirtualFittingService
     {
         /// <summary>
-        /// Raised when the targets change, for one preset or (preset index null) for all.
+        /// Raised when the targets change, for one preset or (preset index null) for all. Handlers
+        /// that follow one preset should test it with TargetChangedEventArgs.AffectsPreset, which
+        /// covers both cases; a plain comparison with the preset index misses the second.
         /// </summary>
         event EventHandler<TargetChangedEventArgs> Changed;
 
         PRINOZO.VirtualFitting.Features.Framework.EventSuppression.ITargetChangedEventSuppressor TargetChangedEventSuppressor { get; }
 
+        /// <summary>
+        /// Generates the target of a single preset. There is no index for "all presets" here: after
+        /// a Changed event that affects all of them, call this once for each preset of interest.
+        /// </summary>
         ITarget GenerateTarget(int presetIndex, IReadOnlyList<int> inputLevels, CouplerMode couplerMode, LevelUnit levelUnit,
             InputStimulusType inputStimulusType, int? binauralCorrectionOverride = null, EnvironmentName environmentOverride = null);
 
         /// <summary>
         /// Takes the fitting formula explicitly; GenerateTarget has no formula parameter but takes
-        /// the remaining arguments alike.
+        /// the remaining arguments alike. The preset index names a single preset here too, so a
+        /// change to all presets calls for one call per preset.
         /// </summary>
         ITarget GenerateTargetForFittingFormula(FittingFormulaName fittingFormula, int presetIndex, IReadOnlyList<int> inputLevels,
             CouplerMode couplerMode, LevelUnit levelUnit, InputStimulusType inputStimulusType, int? binauralCorrectionOverride = null,
